The class binds the native InternetGetConnectedState call, but nothing in it uses that binding. The connection flags the call writes are thrown away, and the class gives no way to learn whether a connection is reported or what kind it is (modem, LAN, proxy, offline). Code that has to decide whether network work can start has nothing to ask.

Wanted: a small internal query that reports whether a connection exists and which kinds the system describes. Callers should also be able to ask whether particular kinds are present. The existing stub members must keep returning what they return today.

The class declares a private P/Invoke named InvokeReader. Its EntryPoint is InternetGetConnectedState in wininet.dll, and its signature is an out int for flags plus an int reserved argument. Its doc comment already says the native call writes connection flags to the out parameter and returns whether a connection is reported. Nothing else in the class calls it. The header comment says every method returns a fixed value or returns at once, so the binding sits there with no consumer. The flags carry the useful part of the answer and never reach anyone.

The gap is simple. Code in this namespace that wants to know whether it is online has to call the native function itself and decode the raw integer by hand. It cannot even do that, because InvokeReader is private. The natural home for that knowledge is next to the binding.

I plan two internal static methods and a nested [Flags] enum. The enum names the bits the native call documents: Modem 0x01, Lan 0x02, Proxy 0x04, ModemBusy 0x08, RasInstalled 0x10, Offline 0x20 and Configured 0x40, plus None 0. A typed enum is better than returning the raw int. Callers can then write Lan or Proxy instead of repeating magic numbers, and the [Flags] attribute makes combinations read well.

The first method reads the state. It calls InvokeReader with 0 for the reserved argument, keeps the boolean result as the method's return value, and passes the flags out as the enum after masking them. For the mask I add a private const, m_ConnectionMask, equal to 0x7F, which is the union of the seven named bits. That way an undocumented bit from the system never shows up as an unnamed enum value.

I use an out parameter plus a bool result, not a nullable or a tuple. The native call reports the connection result and the flags separately, and flags can matter even when there is no connection: an Offline bit with a false result is still worth seeing. The out-plus-bool shape mirrors the native call.

The second method is a convenience check. It returns false whenever no connection is reported. Otherwise it returns whether every bit in the requested kinds is among the reported kinds, using (kinds & required) == required. Passing None makes the bit test always true, so the method then only asks whether any connection is reported. I state that in its summary so the None case is not a surprise.

I considered routing this through the existing private instance methods like ConnectReader, or wiring it to the timer field exporterPrinter. Both would change what current members return or start doing work on construction. The brief is that existing results stay as they are, so the new members stand apart. PrepareReader still yields null, and CancelReader, StopReader, ConnectReader, FillParams and FlushParams still return true. The static constructor is untouched. ProducerDefinitionMessage.ValidateProduct also keeps returning true for any network. Making it depend on the real connection state would be a behaviour change nobody asked for.

Some comments need mending. The header claims every method returns a fixed value or returns at once. That stops being true, so I add a sentence naming the two new queries as the exception. I also extend the InvokeReader summary so it points to the method that decodes its flags. The four-constant summary belongs to m_UtilsPrinter alone, and the new mask constant gets its own comment, so that summary stays accurate.

Two examples show the outcome. Suppose the system reports a connection with flags 0x12. Today nothing in the class can observe that. With the new lines, reading the state returns true with kinds equal to Lan | RasInstalled. Asking for Lan returns true, asking for Proxy returns false, and asking for Lan | Proxy returns false because Proxy is missing. Now suppose the system reports no connection with flags 0x20. Reading returns false with kinds Offline, and the check returns false for any request, including None. If a system ever set bit 0x80, the mask would drop it, and flags 0x82 would read as Lan alone.

A test should pin down the mask and the combination logic rather than the live network. The clean way is to check that the enum values match the documented bits and that m_ConnectionMask equals their union. The combination rule should be covered for None, for a single bit, and for a pair with one missing bit. A real call can only be smoke-tested: it must return without throwing on Windows, and kinds must never contain bits outside the mask. The class already depends on WinForms and wininet, so the platform assumption adds no new requirement.

@@ -5,7 +5,9 @@
  * constructor runs after both service calls. Fields hold a WinForms timer, two flags, an
  * InitializerPrinterImporter and an InvocationSingletonMapping. Every method returns a fixed value
  * or returns at once: PrepareReader yields null, and CancelReader, StopReader, ConnectReader,
- * FillParams and FlushParams yield true.
+ * FillParams and FlushParams yield true. The exceptions are ReadConnectionKinds and
+ * HasConnectionKind, which query wininet for the current connection state and report its kinds
+ * through the nested ConnectionKinds flags.
  */
 using Ralmero.Importers;
 using NominaTotal.Candidates;
@@ -33,6 +35,11 @@
     private const int requestPrinter = 5000;
 
     /// <summary>
+    /// The union of every bit named in ConnectionKinds. Flags outside this mask are dropped.
+    /// </summary>
+    private const int m_ConnectionMask = 0x7F;
+
+    /// <summary>
     /// This is System.Windows.Forms.Timer, brought in by the WinForms using. Because the field is
     /// readonly, it can be assigned only during construction.
     /// </summary>
@@ -57,9 +64,23 @@
     /// <summary>
     /// A P/Invoke binding to the wininet function InternetGetConnectedState. The native call writes
     /// connection flags to the out parameter and returns whether a connection is reported.
+    /// ReadConnectionKinds decodes those flags.
     /// </summary>
     [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
     private static extern bool InvokeReader(out int flags, int reserved);
+
+    /// <summary>
+    /// Asks wininet for the current connection state. Returns whether a connection is reported;
+    /// kinds carries the flags the native call wrote, limited to the bits ConnectionKinds names,
+    /// even when no connection is reported.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool ReadConnectionKinds(out ConnectionKinds kinds)
+    {
+        bool connected = InvokeReader(out int flags, 0);
+        kinds = (ConnectionKinds)(flags & m_ConnectionMask);
+        return connected;
+    }
 
     /// <summary>
     /// Returns null on every call, so any caller must handle a null result.
@@ -153,6 +174,21 @@
     internal static bool FlushParams()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a connection is reported and every kind in required is among the
+    /// reported kinds. Passing None asks only whether any connection is reported.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool HasConnectionKind(ConnectionKinds required)
+    {
+        if (!ReadConnectionKinds(out ConnectionKinds kinds))
+        {
+            return false;
+        }
+
+        return (kinds & required) == required;
     }
 
     /// <summary>
@@ -309,4 +345,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The connection kinds that InternetGetConnectedState can report through its flags.
+    /// </summary>
+    [Flags]
+    internal enum ConnectionKinds
+    {
+        None = 0,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        ModemBusy = 0x08,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
 }
